Starting a sniper scene does a lot of work on the main thread whose result is thrown away. Auto-fire weapons load the whole weapon stats file and never use it, a forced weapon still builds the selection object, and a sniper rifle parses every weapon's stats to get its own. Scene start should pay only for what the chosen weapon needs. Resulting stats must stay the same, and a weapon missing from the file must still fail. It is fine if minigun scenes stop depending on the stats file or on finding their overlay, and if faults after the chosen weapon's entry go unnoticed.

The cost I care about here sits in activation, which runs inside the scene's first frame. Everything it does is synchronous, so each wasted step lengthens the stall the player sees before the scene appears. Going through it, I find four steps whose output is partly or wholly discarded: the selection lookup under an override, the second HUD search on minigun levels, the stats file on auto-fire weapons, and the full document tree on all the others.

The stats file is the largest of these. The code builds the path, then either downloads it through WWW with an empty loop spinning on isDone, or reads it with File.ReadAllText. Only after that does it test !wsb.autoFire, and the text is used solely inside that branch. A minigun scene therefore pays for the whole transfer, and on a platform where the path is a URL it holds the frame for the whole download, only to drop the string.

The simplest remedy is to let the test come first. With the load inside the branch, an auto-fire weapon opens nothing. One consequence is visible: today a missing file makes File.ReadAllText throw on a minigun level, even though nothing there needs the file. Afterwards that level starts without complaint. I consider that correct, because a weapon should not fail over data it never consults.

For the other weapons the load is needed, but the parse is wasteful. XmlDocument.LoadXml builds nodes for every weapon and all of their attributes, and then SelectSingleNode picks one child of data. All the remaining nodes become garbage at the very moment the scene is allocating its own objects. The work grows with the number of weapons in the file, although only one of them is ever wanted.

I replace that with an XmlTextReader that walks forward until it meets the chosen element at depth 1, and then hands the reader to XmlDocument.ReadNode. That builds a tree for one weapon alone. Entries before it are still tokenised, since a forward reader has to pass over them, but no nodes are made for them. Entries after it are not parsed at all.

Take a file whose root data holds A, B and C, with weaponName equal to B. Under the present lines all three become nodes, and the query data/B returns the middle one. Under the new lines, A starts at depth 1 with the wrong name and its contents pass by, B matches and is returned as a node, and C is never reached. With an auto-fire weapon, the same file is loaded in full today and not opened afterwards.

I could go further and read the attributes straight from the reader, with no XmlDocument anywhere. I decide against it. The existing loop takes an XmlNode and walks its ChildNodes, so returning a node leaves that loop exactly as it is, together with however it treats unusual entries. The tree for a single weapon is small, and rewriting the whole loop to avoid it would risk changing stat values for very little gain.

The failure case matters as well. If the weapon is Z and the file has no such entry, SelectSingleNode returns null today and the foreach throws on rootNode.ChildNodes. The new lookup also returns null when it runs out of input, or when the root is not data, so the same loop throws in the same place. The depth test keeps the query's meaning too: an element called B nested inside A is not a direct child of data and must not match.

What does change is how much of the file is validated. LoadXml rejects a document that is malformed anywhere, whereas the new reader stops once it has the weapon's element, so a broken tag further down goes unnoticed for that weapon. That follows directly from not reading the rest. A fault before or inside the chosen entry still throws, and so does an empty text, because there is no root element to move to.

For the file on disk I use a StreamReader on the path. Like File.ReadAllText, it assumes UTF-8 and honours a byte order mark, and since the XML reader receives characters rather than bytes, the declared encoding plays no part, just as with LoadXml on a string. It also avoids one string the size of the file. The using block closes the reader, which closes the stream under it. For the URL case the text is wrapped in a StringReader.

I leave the busy wait alone for weapons that do need the file. Turning it into a coroutine would spread the stall over several frames, but the stats would then arrive after Awake, and other components probably read clip size and damage as soon as the scene starts. That is a larger change in timing and needs its own thought. Also, the second path test, for ":///", can never matter, because any such path already contains "://", so one test is enough.

The selection prefab is the next waste. It is loaded, instantiated and queried, and then overrideWeapon replaces the answer if it is set. The comment there says the prefab exists only for this lookup, so with an override there is no reason to load it, and it probably pulls in data for other weapons as well. I begin with overrideWeapon and do the lookup only when that is empty. Destroy moves up next to the lookup; it takes effect at the end of the frame anyway, so the moment of removal does not shift. It remains to be checked that SniperRifleSelection does nothing else on waking.

The minigun branch searches the scene by name for MinigunHUDOverlay and then activates it. As the comment already notes, GameObject.Find returns only active objects, so that call can never change anything. Dropping it saves a search by name. The one difference is that a scene without that overlay throws there today, before IsMinigunLevel is set, and afterwards carries on. The search for SniperHUDOverlay stays, because that one really has to be switched off.

Callers are unaffected: the HUD and pause code go through Instance and ReInitGUI, and scene wiring hooks buttons to Fire, StopFire, StopAim and ChangeClip, none of which changes. A test should activate a sniper weapon placed first, in the middle and last in a stats file and compare its stats with today's values, and should check that an absent weapon still throws. It should also start an auto-fire weapon with no stats file present, and a scene with an override, confirming that the forced weapon is used and no selection object is created.

@@ -3,7 +3,8 @@
  * component as Instance, then picks the weapon data by the selected ID or the inspector override.
  * It instantiates the prefab for the weapon level, copies stats, effects, arms and scope onto
  * ActiveSniperRifle.Instance, and shows either the sniper or the minigun HUD. Non-auto weapons
- * then take their stats from a streaming-assets XML file plus tech bonuses. The public input
+ * then take their stats from a streaming-assets XML file plus tech bonuses; auto-fire weapons
+ * never open that file, and only the chosen weapon's entry is built from it. The public input
  * methods forward calls to ActiveSniperRifle.Instance, and Update keeps the rifle at the scene's
  * rifle transform every frame.
  */
@@ -59,14 +60,15 @@
 		
 		void ActivateRifle ()
 		{
-            // The selection prefab is loaded only to look up the weapon data, and it is destroyed
-            // right after the rifle prefab is instantiated.
-            GameObject selectionHandler = (GameObject)Instantiate(Resources.Load("SniperRifleSelection"));
-            SniperRifleSelection handlerScript = selectionHandler.GetComponent<SniperRifleSelection>();
-            WeaponScriptableObject wsb = handlerScript.GetCurrentRifle(GamePlayerStats.WeaponSelectedID);
-            if (overrideWeapon)
-            {
-                wsb = overrideWeapon;
+            // An override needs no lookup. Otherwise the selection prefab is loaded only to look up
+            // the weapon data, and it is destroyed as soon as the data is found.
+            WeaponScriptableObject wsb = overrideWeapon;
+            if (!wsb)
+            {
+                GameObject selectionHandler = (GameObject)Instantiate(Resources.Load("SniperRifleSelection"));
+                SniperRifleSelection handlerScript = selectionHandler.GetComponent<SniperRifleSelection>();
+                wsb = handlerScript.GetCurrentRifle(GamePlayerStats.WeaponSelectedID);
+                Destroy(selectionHandler);
             }
             // The level is read from the player's stats for whichever weapon is in use, including
             // an override; a non-auto override then drops it to 1.
@@ -81,7 +83,6 @@
             float clampedWeaponLevel = Mathf.Clamp(weaponLevel, 1, 20);
 
             GameObject sniperRifle = (GameObject)Instantiate(wsb.weaponPrefabs[(int)(clampedWeaponLevel / 7)]);
-            Destroy(selectionHandler);
 
 			ActiveSniperRifle.Instance = sniperRifle.GetComponent<SniperRifle>();
            
@@ -152,12 +153,10 @@
                 // 200 gives 180 per hit.
                 ActiveSniperRifle.Instance.autoFire = true;
                 // GameObject.Find only returns active objects, so both HUD overlays must be active
-                // when Awake runs; the unused one is then turned off.
+                // when Awake runs; the unused one is then turned off. The minigun overlay is
+                // already on, so it needs no search here.
                 GameObject sniperGUI = GameObject.Find("SniperHUDOverlay");
                 sniperGUI.SetActive(false);
-
-                GameObject miniGun = GameObject.Find("MinigunHUDOverlay");
-                miniGun.SetActive(true);
                 GameHelpers.IsMinigunLevel = true;
                 ActiveSniperRifle.Instance.RifleProperties.General.HitDamage = GamePlayerStats.EnemyHealthThisLevel * 0.9f;
 			} else {
@@ -184,32 +183,16 @@
 			ActiveSniperRifle.Instance.gameObject.SetActive (true);
 
     #region REFRESH WEAPON STATS UPGRADE
-            // On platforms where streamingAssetsPath is a URL, the file is fetched through WWW
-            // with a busy wait that holds the frame until the download finishes; elsewhere it is
-            // read straight from disk.
-            string path = Application.streamingAssetsPath + "/WeaponStats/TacticalSupportWeaponStats.xml";
-            // Holds the XML text of the stats file.
-            string dataAsJson;
-            if (path.Contains("://") || path.Contains(":///"))
-            {
-                WWW www = new WWW(path);
-                while (!www.isDone)
+            // Only non-auto weapons take stats from the file, so it is opened only for them.
+            if (!wsb.autoFire)
+            {
+                // Holds the element data/<weaponName>; if the weapon is missing from the file,
+                // rootNode is null and the loop throws.
+                XmlNode rootNode;
+                using (XmlTextReader reader = OpenWeaponStats())
                 {
+                    rootNode = ReadWeaponNode(reader, wsb.weaponName);
                 }
-                dataAsJson = www.text;
-            }
-            else
-            {
-                dataAsJson = File.ReadAllText(path);
-            }
-
-            if (!wsb.autoFire)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(dataAsJson);
-                // Selects the element data/<weaponName>; if the weapon is missing from the file,
-                // rootNode is null and the loop throws.
-                XmlNode rootNode = xmlDoc.SelectSingleNode("data/" + wsb.weaponName);
                 foreach (XmlNode child in rootNode.ChildNodes)
                 {
                     if (child.Name == "Stats")
@@ -251,6 +234,45 @@
         }
 
         /// <summary>
+        /// Opens the weapon stats file for forward reading; the caller disposes the reader, which
+        /// also closes the file. On platforms where streamingAssetsPath is a URL, the file is
+        /// fetched through WWW with a busy wait that holds the frame until the download finishes;
+        /// elsewhere it is streamed straight from disk.
+        /// </summary>
+        private static XmlTextReader OpenWeaponStats()
+        {
+            string path = Application.streamingAssetsPath + "/WeaponStats/TacticalSupportWeaponStats.xml";
+            if (path.Contains("://"))
+            {
+                WWW www = new WWW(path);
+                while (!www.isDone)
+                {
+                }
+                return new XmlTextReader(new StringReader(www.text));
+            }
+            return new XmlTextReader(new StreamReader(path));
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the data root with the weapon's name, or null when
+        /// there is none. Nodes are built for that element only, and nothing after it is parsed.
+        /// </summary>
+        private static XmlNode ReadWeaponNode(XmlTextReader reader, string weaponName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "data")
+                return null;
+
+            while (reader.Read())
+            {
+                // The root is at depth 0, so weapon elements are at depth 1; a deeper element
+                // that happens to share the name is not a weapon.
+                if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == weaponName)
+                    return new XmlDocument().ReadNode(reader);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SMOOTH and DIRECT behave the same: the fire button and zoom image are shown only when in
         /// scope and otherwise left as they are, while HITMAN hides them; fireButton and zoomImage
         /// are set only for non-auto weapons.
